EventoDetail.FromRow hands more than forty values to the constructor purely by order, and most neighbouring values have the same type. If two lines are swapped, or a new one lands one place off, the code can still compile and an event shows the wrong text, date or flag. A reader also has to count lines to learn which field a column such as HIDE_DATA or SHOW_DATTIP fills. Make the mapping state which field each column fills, so that line order no longer decides the result. Every row must still produce exactly the same record as today, and the comments must describe the mapping correctly.

FromRow builds the record with a single target-typed `new(...)` and passes every value by position. Each line says which column is read, but nothing on the line says which field receives it. The link between the two exists only in the order of the lines, and the doc comment above the method admits it: swapping two same-typed columns compiles but fills the wrong fields. That comment warns about a hazard that the language can remove.

The hazard is large because of how the values are typed. DESCR_CLASSE, DESCR_AMBITO, DESCR_TIPOLOGIA, RESPONSABILE, PROPOSTO_DA, DESCR_GRAVITA and MODELLO are seven consecutive `Cols.Str` calls. DATA_EVENTO, DATA_CHIUSURA and DATA_CREAZIONE are three consecutive `Cols.Dt` calls. The end of the list is worse, with fourteen `Cols.IsY` calls in a row, directly after a literal `false`. Within any of these runs, the compiler has no type difference with which to catch a misplaced line.

Reading the method has the same problem. Some columns are spelled differently from the field they fill: SHOW_DATTIP goes to ShowDatiPersonalizzati, HIDE_DATA goes to HideAuditData, and IMPEDISCI_RIAPERTURA goes to ReopenForbidden. Today I can only confirm those pairs by counting down two lists in parallel. The two constants already carry a trailing comment with the name of their field, which suggests that the bare values were found hard to follow. The same help is missing for all the other lines.

I will pass every argument by parameter name. C# binds a named argument to the parameter with that name wherever it appears in the list, so the pairing of column and field moves into the code, where the compiler checks the name. A misspelled name does not compile, and neither does naming the same parameter twice. The two trailing comments then become redundant, because `SnapshotHash: null` and `CanEditRestricted: false` say the same thing in a form that cannot go stale.

One alternative is to extend what the code already does for the two constants and put a comment with the field name after each line. That helps a reader, but a comment moves along with a swapped line and still compiles, so the wrong field is filled under a label that looks right. Another alternative is to turn the record into one with init-only properties and fill it through an object initializer. That changes the constructor, which other code may call, and it loses the compile error for a forgotten required value. Named arguments give the clarity without touching the shape of the type.

I also considered naming only the arguments in the long same-typed runs and leaving isolated ones, such as ID_TEMPLATE_EVENTO, positional. The language allows that mix as long as the named arguments stay in their own positions, but then the order still matters and the reader has to know two rules. ID_STATO_EVENTO and ID_CLASSE are both read with `Cols.IntOr` and could still be exchanged. Naming all of them gives one simple rule for the whole method.

Take a row with DESCR_CLASSE "Qualità" and DESCR_AMBITO "Produzione". The present lines are in the right order, so DescrClasse is "Qualità" and DescrAmbito is "Produzione", and the new lines give the same two values. Now suppose someone exchanges those two lines while tidying up. In the present form DescrClasse silently becomes "Produzione" and DescrAmbito becomes "Qualità". In the named form each line takes its parameter name along, so the record is still correct.

Costs deserve a second example, because those two lines contain more than a plain read. For a row with COSTO_FISSO null and COSTO_TOTALE 12.5, the present code gives CostoFisso 0 and CostoTotale 12.5, because of the `?? 0` after each `Cols.Dbl` call. The named lines keep the same expressions, including the `?? 0`, so the result is identical. The remark about null costs in the doc comment remains true, and I keep it.

Named arguments do not cover one case. ReopenForbidden has a default value, so if its line is ever dropped, the call still compiles and every event reports false, whatever IMPEDISCI_RIAPERTURA contains. The positional form has the same gap, since that argument is the last one. I don't want to remove the default, because other callers of the constructor may rely on it. I will state the exception in the doc comment, so that nobody assumes the compiler catches every omission.

The column strings must stay exactly as they are, including SHOW_RIFERMENTI, which looks like a misspelling next to ShowRiferimenti. The query behind the row probably returns that spelling, and correcting it here alone would probably make the flag wrong. With the field name on the same line, the difference becomes obvious, but it is a separate matter. I also keep the lines in their present order. Arguments are evaluated in the order in which they are written, so the columns are read in the same sequence as before.

Callers notice nothing. The signature of FromRow does not change, and the repository, which applies a `with` expression to its result, receives the same starting values: SnapshotHash null, CanEditRestricted false, and the closing flags left at false as the header describes. The only new cost is inside this type. Renaming a parameter now also requires updating its line in FromRow, and the compiler points to that line if it is forgotten.

Two comments become false and have to change together with the code. The header says that FromRow passes the values by position, and the doc comment says that the arguments are positional and that their order must match. I will reword both to describe passing by name. The rest of the header, about the constants and about setting other values through `with` or an initializer, still holds.

A test should pin down the pairing itself, since naming protects against reordering but not against typing the wrong column next to a name. The useful test builds a dictionary with a distinct value for each text, number and date column and checks every field against its own column. For the flags, it should set one column at a time to the affirmative value, probably "Y" judging by the helper's name, and check that only the matching property is true. One more row with both cost columns null should give 0 for both costs. These checks should pass before and after the change, which makes them a good proof that the mapping has not moved.

@@ -1,7 +1,7 @@
 /*
  * Holds one event's details as an immutable positional record, built from a database row through
- * FromRow, which reads each column by name with the Cols helpers and passes the values by
- * position. FromRow sets SnapshotHash to null and CanEditRestricted to false, and it leaves
+ * FromRow, which reads each column by name with the Cols helpers and passes each value by parameter
+ * name. FromRow sets SnapshotHash to null and CanEditRestricted to false, and it leaves
  * CanChiudi and RuoloChiusura at false, so any other values must come through a with expression or
  * an object initializer.
  */
@@ -69,53 +69,54 @@
 	public bool RuoloChiusura { get; init; }
 
 	/// <summary>
-	/// The arguments are positional, so their order must match the constructor's parameters, and
-	/// swapping two same-typed columns would compile but fill the wrong fields. A null cost becomes
-	/// 0, so a row with COSTO_FISSO null gives CostoFisso 0.
+	/// The arguments are named, so each line pairs a column with the property it fills and the
+	/// order of the lines does not affect the result. ReopenForbidden has a default value, so
+	/// leaving out its line would compile and give false for every row. A null cost becomes 0, so a
+	/// row with COSTO_FISSO null gives CostoFisso 0.
 	/// </summary>
 	public static EventoDetail FromRow(IDictionary<string, object> r) => new(
-		Cols.IntOr(r, "ID_EVENTO"),
-		Cols.Str(r, "NRO_EVENTO"),
-		Cols.Str(r, "DESCR_TITOLO"),
-		Cols.Str(r, "WORKFLOW_TYPE"),
-		Cols.IntOr(r, "ID_STATO_EVENTO"),
-		Cols.Str(r, "STATO"),
-		Cols.IntOr(r, "ID_CLASSE"),
-		Cols.Str(r, "DESCR_CLASSE"),
-		Cols.Str(r, "DESCR_AMBITO"),
-		Cols.Str(r, "DESCR_TIPOLOGIA"),
-		Cols.Str(r, "RESPONSABILE"),
-		Cols.Str(r, "PROPOSTO_DA"),
-		Cols.Str(r, "DESCR_GRAVITA"),
-		Cols.Str(r, "MODELLO"),
-		Cols.IntOr(r, "ID_TEMPLATE_EVENTO"),
-		Cols.Str(r, "IMMESSO_DA"),
-		Cols.Str(r, "CHIUSO_DA"),
-		Cols.Dt(r, "DATA_EVENTO"),
-		Cols.Dt(r, "DATA_CHIUSURA"),
-		Cols.Dt(r, "DATA_CREAZIONE"),
-		Cols.Str(r, "DESCR_EVENTO_HTML"),
-		Cols.Str(r, "INSTRUCTIONS_HTML"),
-		Cols.Dbl(r, "COSTO_FISSO") ?? 0,
-		Cols.Dbl(r, "COSTO_TOTALE") ?? 0,
-		null,  // SnapshotHash
-		Cols.IntOr(r, "ID_UTENTE_RESP"),
-		Cols.IntOr(r, "ID_AMBITO"),
-		Cols.IntOr(r, "ID_TIPOLOGIA"),
-		Cols.IntOr(r, "ID_DIP_AVVIO"),
-		false,  // CanEditRestricted
-		Cols.IsY(r, "SHOW_RIFERMENTI"),
-		Cols.IsY(r, "SHOW_DATTIP"),
-		Cols.IsY(r, "SHOW_DISPOSIZIONI"),
-		Cols.IsY(r, "SHOW_COSTI"),
-		Cols.IsY(r, "SHOW_DOCUMENTI"),
-		Cols.IsY(r, "SHOW_ISTRUZIONI"),
-		Cols.IsY(r, "SHOW_PROMEMORIA"),
-		Cols.IsY(r, "SHOW_DEFINIZIONE"),
-		Cols.IsY(r, "HIDE_DATA"),
-		Cols.IsY(r, "HAS_COLLEGAMENTI"),
-		Cols.IsY(r, "SHOW_INFO_PUBBLICHE"),
-		Cols.IsY(r, "ATTIVITA_OBBLIGATORIE"),
-		Cols.IsY(r, "HAS_DISPOSIZIONI"),
-		Cols.IsY(r, "IMPEDISCI_RIAPERTURA"));
+		Id: Cols.IntOr(r, "ID_EVENTO"),
+		Nro: Cols.Str(r, "NRO_EVENTO"),
+		Titolo: Cols.Str(r, "DESCR_TITOLO"),
+		WorkflowType: Cols.Str(r, "WORKFLOW_TYPE"),
+		StatoId: Cols.IntOr(r, "ID_STATO_EVENTO"),
+		Stato: Cols.Str(r, "STATO"),
+		IdClasse: Cols.IntOr(r, "ID_CLASSE"),
+		DescrClasse: Cols.Str(r, "DESCR_CLASSE"),
+		DescrAmbito: Cols.Str(r, "DESCR_AMBITO"),
+		DescrTipologia: Cols.Str(r, "DESCR_TIPOLOGIA"),
+		Responsabile: Cols.Str(r, "RESPONSABILE"),
+		PropostoDa: Cols.Str(r, "PROPOSTO_DA"),
+		Gravita: Cols.Str(r, "DESCR_GRAVITA"),
+		Modello: Cols.Str(r, "MODELLO"),
+		IdTemplateEvento: Cols.IntOr(r, "ID_TEMPLATE_EVENTO"),
+		ImmessoDa: Cols.Str(r, "IMMESSO_DA"),
+		ChiusoDa: Cols.Str(r, "CHIUSO_DA"),
+		DataEvento: Cols.Dt(r, "DATA_EVENTO"),
+		DataChiusura: Cols.Dt(r, "DATA_CHIUSURA"),
+		DataCreazione: Cols.Dt(r, "DATA_CREAZIONE"),
+		DescrEventoHtml: Cols.Str(r, "DESCR_EVENTO_HTML"),
+		InstructionsHtml: Cols.Str(r, "INSTRUCTIONS_HTML"),
+		CostoFisso: Cols.Dbl(r, "COSTO_FISSO") ?? 0,
+		CostoTotale: Cols.Dbl(r, "COSTO_TOTALE") ?? 0,
+		SnapshotHash: null,
+		IdUtenteResp: Cols.IntOr(r, "ID_UTENTE_RESP"),
+		IdAmbito: Cols.IntOr(r, "ID_AMBITO"),
+		IdTipologia: Cols.IntOr(r, "ID_TIPOLOGIA"),
+		IdDipAvvio: Cols.IntOr(r, "ID_DIP_AVVIO"),
+		CanEditRestricted: false,
+		ShowRiferimenti: Cols.IsY(r, "SHOW_RIFERMENTI"),
+		ShowDatiPersonalizzati: Cols.IsY(r, "SHOW_DATTIP"),
+		ShowDisposizioni: Cols.IsY(r, "SHOW_DISPOSIZIONI"),
+		ShowCosti: Cols.IsY(r, "SHOW_COSTI"),
+		ShowDocumenti: Cols.IsY(r, "SHOW_DOCUMENTI"),
+		ShowIstruzioni: Cols.IsY(r, "SHOW_ISTRUZIONI"),
+		ShowPromemoria: Cols.IsY(r, "SHOW_PROMEMORIA"),
+		ShowDefinizione: Cols.IsY(r, "SHOW_DEFINIZIONE"),
+		HideAuditData: Cols.IsY(r, "HIDE_DATA"),
+		HasCollegamenti: Cols.IsY(r, "HAS_COLLEGAMENTI"),
+		ShowInfoPubbliche: Cols.IsY(r, "SHOW_INFO_PUBBLICHE"),
+		AttivitaObbligatorie: Cols.IsY(r, "ATTIVITA_OBBLIGATORIE"),
+		HasDisposizioni: Cols.IsY(r, "HAS_DISPOSIZIONI"),
+		ReopenForbidden: Cols.IsY(r, "IMPEDISCI_RIAPERTURA"));
 }
